Several reentry behaviours of the ablative decal have no test.

- Nothing checks how fast the Ablator burns while the tank is still full. Only the burnout at the very end is tested.
- Nothing checks that the flux the decal absorbs is exactly what its tank gives up.
- Nothing shows the threshold from the side where absorbing starts.
- No test covers the decal on the lee side of a symmetric pair.
- No test covers a flux that does not heat the skin.
- No test covers a full tank, which should raise no warnings.
- No test covers a skin below the glow ramp, which should stay dark.

The flight suite should pin down each of these, so a wrong conversion or a misread sign would fail a test.

The flight suite drives the module through fixed steps with `Reenter` and then reads its outputs. The checks are one-sided in a few places.

The first heat shielding test proves that `absorbed` equals the convective flux times facing times covered area over exposed area. It never looks at the tank's `thermalExposedFlux` in that simple one-decal case. The equality between what the decal absorbs and what its parent sheds is only checked in the multi-part fixtures. If the single-parent path took off the wrong amount, or nothing at all, the simplest fixture would not notice.

I add one assertion there: the tank's `thermalExposedFlux` equals `-decal.absorbed` to six places. `Reenter` zeroes that field at the start of each step, so after a single step the value is only what the module moved. For the worked example in the comment beside it, with 400 × 0.5 × 1 / 2 = 100 absorbed, the tank should read -100.

The threshold test sets the skin exactly at `ablationTempThresh` and shows that nothing happens. That pins only one side of the comparison. A module that never absorbed at all would pass it just as well.

I continue the same test with a second step one kelvin above the threshold. There, `absorbed` must be positive, the tank must give up the same amount, and the Ablator must have dropped below 100. Together the two halves fix the comparison as strictly greater, which is what the existing comment says. The old text ends on the pair of lines asserting zero exposed flux and a hundred units. I take the pair rather than the last line alone, because a repair test probably asserts the same hundred units.

The burn rate is the most important gap. The burnout test derives the heat one unit takes up from `pyrolysisLossFactor`, the definition's `specificHeatCapacity` and `density`. It then relates the last 0.0005 units to `absorbed` over one `TimeWarp.fixedDeltaTime`. That checks the conversion only in the clamped case, where the step would take more than is left.

In the ordinary case the tank is full and the step is not clamped. There, the units burnt should be `absorbed × fixedDeltaTime / kJPerUnit`, and nothing checks it. A factor error that left the clamped case intact, such as forgetting the step length, would burn far too much or too little without failing anything.

I add a test just before the burnout one that computes `kJPerUnit` the same way. After one default step it expects the amount to be 100 minus that burn. It then runs a step at twice the flux and expects twice the burn. The doubled step should give the same facing, because the flow is unchanged. It is also well below the tank's total, so no sharing cap should interfere. The linearity check guards against a burn that is tied to something other than the absorbed flux.

For symmetric decals, the existing test sends the flow along z so that both sides face it alike. The opposite case is untested: flow along the default +x, where the first decal is windward and the second is in the lee.

The first heat shielding test already establishes that a reversed flow leaves facing below a twentieth of the windward value. I reuse that bound between the two decals of one step. The windward decal must absorb something. The lee decal's facing must stay within `windward.facing / 20`, and its `absorbed` below a twentieth of the windward one. Absorbed flux is proportional to facing for equal tile areas, and any shared cap scales both alike, so the ratio should survive.

I also assert that the tank gives up exactly the sum of the two. That sum is the quantity the z-flow test checks at -400. This is where a bug would show if the lee decal took a share of the tank's flux for area it is not exposing.

I considered asserting on each decal's Ablator as well. I leave it out because I am not sure how burning is shared across symmetry counterparts. The char test shows that the char is shared across the vessel's decals, and the burn might be too.

The test named for the tick being skipped "out of the air and not heating" only exercises the first half, with zero density. I extend it with two more steps in the air: one with zero convective flux and one with -50, a flow that cools the skin. In both, `absorbed` must be zero, the tank must lose nothing and the Ablator must stay at 100.

The zero case follows from the product formula anyway. The negative case is the sharper one. A module that multiplied blindly would report negative absorption, push flux back onto the tank and possibly add Ablator.

For the old text of that test I take its three closing assertions together. The facing, absorbed and exposed-flux zeros in that order appear only there. The heat shielding test ends on facing and absorbed alone, and the burnout test ends on absorbed and exposed flux.

The warning test shows that low and depleted each post exactly once on the way to empty. It does not show that a healthy tank posts neither. A warning fired on the first step regardless of fill would still pass it, since it counts posts relative to a count taken earlier.

My new test takes the counts first, flies a full tank for 13 steps and checks that both counts are unchanged. It also checks that the status reads `status_nominal`. I keep it at 13 steps on purpose, because the status test already establishes that a full tank at 1200 K is nominal after that many steps. A longer run might burn enough to approach low legitimately, and I have no figure for how many units a step at 1200 K costs.

The glow test shows the top key of the ramp and the fade afterwards. It never shows that a skin below the first key stays dark. I add a test with the same saved ramp, with keys at 1000 and 1200 K. It runs 50 steps at 900 K and expects every bin's `_EmissiveColor` red channel to stay below 0.01, the same tolerance the fade check uses for "nearly gone".

That test would catch a ramp evaluated with extrapolation below its first key. It would also catch a glow that drifts up over time because the smoothing starts from something other than dark.

Nothing here changes a fixture or a helper. The new tests use only `Fly`, `TwoDecals`, `Reenter`, `Decal`, `Ablator`, `Posted` and `Bins` as they stand. Existing assertions are untouched, so no check is loosened. The new cases hold the module to behaviour the comments already describe.

@@ -146,6 +146,8 @@
             // The absorbed flux equals the convective flux × facing × coveredArea / exposedArea.
             // For example, 400 × 0.5 × 1 / 2 gives 100.
             Assert.Equal(400 * decal.facing * decal.coveredArea / tank.exposedArea, decal.absorbed, 6);
+            // Exactly what the decal absorbed is taken off the tank's exposed flux.
+            Assert.Equal(-decal.absorbed, tank.thermalExposedFlux, 6);
             double windward = decal.facing;
             Reenter(v, velocity: new Vector3d(-2000, 0, 0));
             // When the flow is reversed, the facing drops below a twentieth of its windward value.
@@ -169,6 +171,12 @@
             // Nothing is taken from the tank, and no ablator is burnt.
             Assert.Equal(0, v.parts[0].thermalExposedFlux);
             Assert.Equal(100, Ablator(v).amount);
+            // One kelvin above the threshold the decal does absorb, the tank gives up the same
+            // flux and some ablator is burnt.
+            Reenter(v, skin: decal.ablationTempThresh + 1);
+            Assert.True(decal.absorbed > 0);
+            Assert.Equal(-decal.absorbed, v.parts[0].thermalExposedFlux, 6);
+            Assert.True(Ablator(v).amount < 100);
         }
 
         [Fact]
@@ -189,6 +197,23 @@
         }
 
         [Fact]
+        public void Of_two_decals_only_the_one_facing_the_flow_absorbs()
+        {
+            Vessel v = Fly(TwoDecals);
+            Part tank = v.parts[0];
+            // The default flow along +x meets the first decal and leaves the second in the lee.
+            Reenter(v);
+            ModuleAblativeDecal windward = Decal(v, 1), lee = Decal(v, 2);
+            Assert.True(windward.absorbed > 0);
+            // The lee decal faces the flow no more than a single decal does when the flow is
+            // reversed.
+            Assert.InRange(lee.facing, 0, windward.facing / 20);
+            Assert.True(lee.absorbed < windward.absorbed / 20);
+            // The tank gives up only what the two decals absorbed between them.
+            Assert.Equal(-(windward.absorbed + lee.absorbed), tank.thermalExposedFlux, 6);
+        }
+
+        [Fact]
         public void Each_covered_part_and_each_part_standing_on_the_tiles_sheds_its_share()
         {
             Vessel v = Fly(FinAndAntenna);
@@ -206,6 +231,25 @@
         }
 
         [Fact]
+        public void The_ablator_burns_in_step_with_the_heat_absorbed()
+        {
+            Vessel v = Fly();
+            ModuleAblativeDecal decal = Decal(v);
+            PartResourceDefinition def = PartResourceLibrary.Instance.GetDefinition("Ablator");
+            // The heat one Ablator unit takes up, as in the burn-out test below.
+            double kJPerUnit = decal.pyrolysisLossFactor * def.specificHeatCapacity * def.density;
+            Reenter(v);
+            // One fixed step of the absorbed flux, turned into Ablator units.
+            double burnt = decal.absorbed * TimeWarp.fixedDeltaTime / kJPerUnit;
+            Assert.True(burnt > 0);
+            Assert.Equal(100 - burnt, Ablator(v).amount, 6);
+            // The same flow with twice the convective flux burns twice as much in a step.
+            double before = Ablator(v).amount;
+            Reenter(v, flux: 800);
+            Assert.Equal(2 * burnt, before - Ablator(v).amount, 6);
+        }
+
+        [Fact]
         public void The_ablator_burns_out_to_empty_and_then_absorbs_nothing()
         {
             Vessel v = Fly(ablator: 0.0005);
@@ -236,6 +280,15 @@
             Assert.Equal(0, decal.facing);
             Assert.Equal(0, decal.absorbed);
             Assert.Equal(0, v.parts[0].thermalExposedFlux);
+            // In the air, a flux that does not heat the skin is skipped too: nothing is absorbed,
+            // nothing is taken from the tank and no Ablator burns.
+            foreach (double cooling in new[] { 0.0, -50.0 })
+            {
+                Reenter(v, flux: cooling);
+                Assert.Equal(0, decal.absorbed);
+                Assert.Equal(0, v.parts[0].thermalExposedFlux);
+                Assert.Equal(100, Ablator(v).amount);
+            }
         }
 
         // ---- readouts and warnings
@@ -303,6 +356,18 @@
             // Each warning is posted only once, however many steps pass in that state.
             Assert.Equal(low + 1, Posted("lowAblator_msg"));
             Assert.Equal(depleted + 1, Posted("depleted_msg"));
+        }
+
+        [Fact]
+        public void A_full_ablator_posts_no_warning()
+        {
+            int low = Posted("lowAblator_msg"), depleted = Posted("depleted_msg");
+            Vessel v = Fly();
+            // As in the status test, a full tank at 1200 K is still nominal after 13 steps.
+            Reenter(v, 13);
+            Assert.Equal(Localizer.Format(L + "status_nominal"), Decal(v).thermalStatus);
+            Assert.Equal(low, Posted("lowAblator_msg"));
+            Assert.Equal(depleted, Posted("depleted_msg"));
         }
 
         // ---- char, streaks and glow
@@ -377,6 +442,17 @@
             Assert.All(Bins(tank), m => Assert.True(m.GetColor("_EmissiveColor").r > 0.5f));
             // After 150 cold steps the glow is nearly gone.
             Reenter(v, 150, skin: 300, flux: 0);
+            Assert.All(Bins(tank), m => Assert.True(m.GetColor("_EmissiveColor").r < 0.01f));
+        }
+
+        [Fact]
+        public void Tiles_below_the_ramp_stay_dark()
+        {
+            Vessel v = Fly(saved: "glowRamp = 1000 0 0 0 0; 1200 1 0.5 0.2 1");
+            Part tank = v.parts[0];
+            // 900 K is below the ramp's first key, so the tiles do not start to glow however long
+            // the heat lasts.
+            Reenter(v, 50, skin: 900);
             Assert.All(Bins(tank), m => Assert.True(m.GetColor("_EmissiveColor").r < 0.01f));
         }
 
